Training a random forest from a CSV file copes badly with input it cannot learn from. Rows holding NaN or infinite values go straight into training, where they spoil the splits. Text in a data field fails without saying where it stands, and impossible column numbers surface as index errors. Feature values that lie extremely close together, or are huge, can also give a threshold that separates nothing.

Wanted: labelled rows with non-finite values are left out, and a file with only such rows says so. Non-numeric fields still raise a FormatException, now naming line and field. Bad column numbers are refused up front. Any two different finite values can be split.

The reading loop turns the last nColumns fields of each row into floats with float.Parse and tests only one thing about the result: whether the class is negative. Everything else goes into samples and classes. But float.Parse happily accepts the word NaN and the infinity symbols, and on newer runtimes a literal too large for a float also becomes infinity. A feature computed by a division can easily end up like that in an exported file, so this is ordinary bad data, not an exotic case.

Take nColumns and classColumn both 3 and the row "a;1.5;NaN;2". Today data becomes 1.5, NaN, 2, the class is 2, and the sample is added with a NaN feature. No ordered comparison with NaN is ever true, so a sample like that probably falls on neither side of a split, and a threshold computed from it is NaN as well. With the new check the row is counted in incomplete and skipped, and training only ever sees finite numbers.

I skip such a row and do not stop on it, because the method already treats rows it cannot use that way: unlabelled rows are passed over. Replacing the value with zero or a mean would invent a measurement, and the trees would learn from it. The check comes after the negative class test, so an unlabelled row with a NaN in it is still just an unlabelled row and does not count as incomplete. A class that is itself NaN passes the test for a negative value, so the finite check has to cover the whole row and not only the features.

Skipping has one consequence for the final check. If every labelled row has a bad value, samples is empty and the present message would claim there are no labelled samples, which would be false and send someone looking at the labels. The message therefore depends on incomplete: with at least one such row it says that the labelled samples have values that are not finite numbers, otherwise the old text stays word for word. The exception type is InvalidDataException in both cases.

Text that is no number is a different matter. A header or a shifted column means the file is not what the caller thinks, and passing over it quietly would hide that. For a first line "name;area;width;class" with three data columns, float.Parse fails on "area" with a FormatException that does not give the place in the file. ParseRow raises the same exception type, but its message says line 1, field 2 and quotes the text. I keep FormatException so that anything catching it today goes on working.

The parsing rules must not drift while I do this. float.Parse with only a culture allows the Float and AllowThousands styles, so TryParse gets exactly those two with the invariant culture. One difference remains on older runtimes, where an oversized literal makes Parse throw an OverflowException. TryParse returns false there, so such a field is reported as a FormatException with its place. The line counter has to rise as the first thing in the loop body, otherwise skipped rows would make the reported number wrong.

The column arguments are the same kind of problem. With classColumn 0 the access data[classColumn - 1] reads index -1 and fails with an index error on the first row that gets that far, which says nothing about the argument. Fewer than two columns leaves no feature to train on at all. Both can be judged before the file is opened, so they become ArgumentOutOfRangeException at the top. The studio's utility passes the same number for both arguments, meaning the class is the last column, and that stays valid from two columns up.

Finite values can still go wrong in the threshold. It is the midpoint (a + b) / 2, stored as a float, and for neighbouring floats there is nothing in between. The values 1.0000001 and 1.0000002 are adjacent floats, and their midpoint rounds up to the larger one. I take it that samples up to the threshold go left and larger ones right; then both land on the left, and the right side may be empty, which probably breaks growing the tree. Two values near 3e38 have a similar problem, because their sum can overflow to infinity.

SplitPoint keeps the midpoint whenever it is at least a and below b, and otherwise returns a. For 2 and 4 that is 3, as before; for the adjacent pair it is the lower value, which puts a on the left and b on the right. I could compute in double, but the threshold is stored as a float and would round back to the same place, so falling back to a is the simpler and complete answer. It relies on a being smaller than b, which should hold for sorted, differing values now that NaN is kept out.

Tests should pin down that a file with some NaN and infinite rows gives the same share as the file without them, and that a file of only such rows raises InvalidDataException with the new text. A header should yield a FormatException mentioning line 1, and a class column of 0 or above nColumns should be refused. A two-class file whose single feature takes only the two adjacent values should train without an exception.

@@ -28,30 +28,46 @@
         /// by RandomTreeModel). A row holds fields separated by ';' or ','; its last nColumns
         /// fields are the data, leading fields (names) are skipped. Data column classColumn
         /// (counted from 1) is the class, the others are the features. Rows with a negative class
-        /// (not labelled) are skipped, and at most nSamples rows are used. Returns the share of
+        /// (not labelled) or with a value that is NaN or infinite are skipped, and at most nSamples
+        /// rows are used. A field that is no number is a FormatException, and column numbers that
+        /// leave no class or no feature are an ArgumentOutOfRangeException. Returns the share of
         /// samples (0..1) that the trees not trained on them classify right (out-of-bag).
         /// </summary>
         public static float TrainRandomForestModelFromCSV(string csvFile, int nSamples, int nColumns, int classColumn, string modelFile)
         {
+          if (nColumns < 2)
+            throw new ArgumentOutOfRangeException(nameof(nColumns), nColumns, "A class column and at least one feature column are needed");
+          if (classColumn < 1 || classColumn > nColumns)
+            throw new ArgumentOutOfRangeException(nameof(classColumn), classColumn, "The class column must lie between 1 and " + nColumns);
+
           var samples = new List<float[]>();
           var classes = new List<float>();
+          int lineNumber = 0;
+          int incomplete = 0; // labelled rows skipped for a NaN or infinite value
           foreach (string line in File.ReadLines(csvFile))
           {
+            lineNumber++;
             if (samples.Count >= nSamples)
               break;
             string[] fields = line.Split(';', ',');
             if (fields.Length < nColumns)
               continue;
-            float[] data = fields.Skip(fields.Length - nColumns)
-              .Select(f => float.Parse(f, CultureInfo.InvariantCulture)).ToArray();
+            float[] data = ParseRow(fields, nColumns, csvFile, lineNumber);
             float cls = data[classColumn - 1];
             if (cls < 0)
               continue;
+            if (data.Any(v => float.IsNaN(v) || float.IsInfinity(v)))
+            {
+              incomplete++;
+              continue;
+            }
             samples.Add(data.Where((v, i) => i != classColumn - 1).ToArray());
             classes.Add(cls);
           }
           if (samples.Count == 0)
-            throw new InvalidDataException("No labelled samples in " + csvFile);
+            throw new InvalidDataException(incomplete > 0
+              ? "All labelled samples in " + csvFile + " have values that are not finite numbers"
+              : "No labelled samples in " + csvFile);
 
           int nFeatures = nColumns - 1;
           var random = new Random(1);
@@ -128,7 +144,7 @@
               {
                 bestImpurity = impurity;
                 bestFeature = f;
-                bestThreshold = (a + b) / 2;
+                bestThreshold = SplitPoint(a, b);
               }
             }
           }
@@ -144,6 +160,29 @@
           return node;
         }
 
+        // Reads the last nColumns fields of a row as numbers. NaN and infinity are returned as
+        // such; a field that is no number at all is reported with its place in the file.
+        private static float[] ParseRow(string[] fields, int nColumns, string csvFile, int lineNumber)
+        {
+          int leading = fields.Length - nColumns;
+          var data = new float[nColumns];
+          for (int i = 0; i < nColumns; i++)
+          {
+            string field = fields[leading + i];
+            if (!float.TryParse(field, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out data[i]))
+              throw new FormatException("Line " + lineNumber + " of " + csvFile + ", field " + (leading + i + 1) + ": '" + field + "' is not a number");
+          }
+          return data;
+        }
+
+        // Returns a threshold t with a <= t < b for finite a < b: the middle, or a itself where
+        // the middle is rounded up to b or the sum overflows. So neither side of a split is empty.
+        private static float SplitPoint(float a, float b)
+        {
+          float middle = (a + b) / 2;
+          return middle >= a && middle < b ? middle : a;
+        }
+
         private static double Gini(int[] counts, int total)
         {
           double g = 1;
